FinancialLegend spells out the same steps twice when its children change: a null check and a loop for the removed items, then the same null check and loop for the added ones. OnApplyTemplate also buries its main steps, finding the panel and storing it on the view, around an index-juggling loop that needs its own explanation. Please tidy both so that each routine reads as the short sequence of steps it performs and the repeated handling exists once. Nothing may change for users of the legend: removals still come before additions, and visuals keep their order when a new template is applied.

The CollectionChanged handler in the constructor does two things. It passes every entry of e.OldItems to FinancialView.RemoveItemVisual, then every entry of e.NewItems to FinancialView.AddItemVisual. Each half is wrapped in its own null check and its own foreach, so the two blocks differ only in the list they read and the view method they call. The one fact a reader needs, that removals come first, is spread over fourteen lines of near-identical scaffolding.

The null checks themselves have to stay in some form. A plain addition raises the event with NewItems filled and OldItems null, and a plain removal does the opposite, so a foreach without the check would throw. What can go is the second copy. I will put the check and the loop into a small private static method, ForEachItem, which takes the list and an action, and let the handler call it once per list. The handler is then two calls under the existing comment about order, which remains accurate.

I considered folding the check into the loops with a null-coalescing fallback to an empty sequence. That shortens each half, but both foreach statements and both fallbacks would remain, so the duplication would only be smaller. I also considered moving the whole handler into a named method. That means spelling out the type of the event arguments and still leaves both loops, so the lambda stays where it is.

The parameter of ForEachItem is the non-generic IEnumerable. The present loops use var over those lists and probably get object, since change lists of this kind are non-generic, and Action<object> hands the same static type on to the view. I pass lambdas rather than method groups because a lambda compiles whether or not the view methods return a value, and a method group would not convert to Action<object> if they did. The lambdas also read FinancialView only when there is an item to handle, exactly as the loop bodies do now. The cast in that property is therefore not reached any earlier than it is today.

Take a Replace that swaps A for B. Today the first block calls RemoveItemVisual(A) and the second calls AddItemVisual(B). With the new lines the first ForEachItem call runs RemoveItemVisual(A) and the second runs AddItemVisual(B), in the same order. For a plain addition of C, OldItems is null: today the first block is skipped, and afterwards ForEachItem returns at once, so the only view call in both cases is AddItemVisual(C). If both lists are null, as probably happens when the collection is cleared, nothing is forwarded now and nothing will be. That may deserve a look of its own, but it would be a behaviour change and does not belong in this cleanup.

OnApplyTemplate has a different awkwardness. Its job is to look up the WrapPanel named panel, carry visuals over from the previous panel when there is one, and store the result on the view. The carrying over is a reverse loop with a three-line comment that sits in the middle of those steps. I will move it to a private static method, MoveChildren, which takes a source and a target Panel. The condition that guards it stays in OnApplyTemplate, because whether to move at all depends on the template situation and not on how a move is done.

Panel is the right parameter type because the move uses nothing beyond the Children collection, and WrapPanel derives from it. It comes from System.Windows.Controls, as WrapPanel does, so this half needs no new import. The other half does: Action needs System and IEnumerable needs System.Collections, so both using directives go at the top.

I keep the reverse walk instead of turning it into a forward one. A forward version would repeatedly take child 0 and insert it at a growing index, which reads a little more naturally. However, it would never finish if source and target were ever the same panel, since the source would never become empty. The reverse loop has a fixed number of steps and takes children off the end.

With A, B, C in the old panel and X already in the new one, the loop today inserts C, then B, then A at index 0, giving A, B, C, X and an empty old panel. MoveChildren runs the same loop on the same two panels and gives the same result. If the old panel is null, the new one is null, or both are the same instance, the guard skips the move as it does now, and FinancialView.Panel is still assigned afterwards, even when that value is null.

Tests should pin the behaviour that must not move. One should replace a child and check that the old visual goes before the new one arrives. Another should add and remove single children, so that each list is null once. A third should apply a second template whose panel already holds a child and expect the order A, B, C, X. Both new methods are private, so no caller has to change, and code that creates a FinancialLegend works as before.

@@ -4,6 +4,8 @@
  * moves existing visuals into a newly supplied panel. The view comes from CreateView and is
  * reached by a cast, so it must be a FinancialLegendView whenever these members run.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// Runs the action on each item in order, or does nothing when there is no list.
+        /// </summary>
+        private static void ForEachItem(IEnumerable items, Action<object> action)
+        {
+            // A collection change leaves the list null when it has no items of that kind.
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                action(item);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FinancialLegend"/> class.  
         /// </summary>
         public FinancialLegend()
@@ -37,20 +55,8 @@
             {
                 // Removals run first, so an item listed as both old and new, as in a Replace, is
                 // removed and then added back.
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        FinancialView.RemoveItemVisual(item);
-                    }
-                }
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        FinancialView.AddItemVisual(item);
-                    }
-                }
+                ForEachItem(e.OldItems, item => FinancialView.RemoveItemVisual(item));
+                ForEachItem(e.NewItems, item => FinancialView.AddItemVisual(item));
             };
         }
 
@@ -64,21 +70,28 @@
             var panel = GetTemplateChild("panel") as WrapPanel;
             if (panelOld != null && panel != null && panelOld != panel)
             {
-                // Walking backwards and inserting at index 0 keeps the order: for A,B,C, C goes in
-                // first, then B before it, then A, giving A,B,C ahead of the new panel's own
-                // children.
-                for (int i = panelOld.Children.Count - 1; i > -1; i--)
-                {
-                    var child = panelOld.Children[i];
-                    panelOld.Children.RemoveAt(i);
-                    panel.Children.Insert(0, child);
-                }
+                MoveChildren(panelOld, panel);
             }
             // This is set even when the template has no WrapPanel named panel, which leaves the
             // view's panel null.
             FinancialView.Panel = panel;
         }
         
+        /// <summary>
+        /// Moves every child of the source panel to the front of the target panel, in the same order.
+        /// </summary>
+        private static void MoveChildren(Panel source, Panel target)
+        {
+            // Walking backwards and inserting at index 0 keeps the order: for A,B,C, C goes in
+            // first, then B before it, then A, giving A,B,C ahead of the target's own children.
+            for (int i = source.Children.Count - 1; i > -1; i--)
+            {
+                var child = source.Children[i];
+                source.Children.RemoveAt(i);
+                target.Children.Insert(0, child);
+            }
+        }
+
         /// <summary>
         /// Add the LegendItem in the correct order
         /// </summary>
